When the stamps of a sheet view get their custom setters for sheet number and page number, a failure partway through leaves the view half updated. If a setter for a later stamp cannot be created, the earlier stamps already have their new setters, while the rest keep whatever they had before. One sheet can then show numbers that follow two different sets of rules. A view should get new setters only once all of its setters have been created successfully. The failure itself must still surface, and successful views must be registered exactly as today, in the same order.

SetValueSetters picks one ViewNumberingRules for the view and then walks RoleByStamp. For each stamp it creates the sheet number setter and registers it straight away, and then it creates the page number setter and registers that. Creation and registration are therefore interleaved: by the time the second setter is created, the first is already in _valueSetterProvider. By the time the second stamp is reached, the first stamp is completely done.

That is harmless as long as every create call succeeds. If one throws, the exception leaves the method, but everything registered up to that point stays. The rules are deliberately chosen once per view and shared by all its stamps, so the view is the unit that should be consistent. The loop does not keep that promise when it stops halfway. Whether CreateSheetNumberSetter and CreatePageNumberSetter throw in practice depends on the numbering rules, which I still have to check, but the loop should not rely on them never failing.

Take a view with two stamps, S1 and S2, whose subtype has just changed, and suppose CreatePageNumberSetter throws for S2. Under the present lines S1 receives both new setters and S2 receives its new sheet number setter, so three of the four registrations have happened. The page number of S2 still has its earlier setter, or none at all if this is the first pass. With the new lines the same failure occurs while the setters are being prepared, so the number of registrations is zero and both stamps keep what they had.

If nothing fails, the same view gives the same result both ways. The four registrations go out in the order S1 sheet number, S1 page number, S2 sheet number, S2 page number. I keep a single pass over RoleByStamp and add to the list in that order, so the sequence seen by the provider does not change. A view with an empty RoleByStamp leaves the list empty and registers nothing, as it does now.

The fix is to split the work into two phases. The first loop creates every setter and stores a pending registration for each one, and the second loop runs those registrations. The important detail is that the create call must happen in the helper body and not inside the returned action. If it slipped into the lambda, creation would again run between registrations and the fault would return unnoticed, because the code would still look like two phases. I put a comment at that spot for this reason.

I store the pending work as Action values and not as pairs of field id and setter. The two create methods are separate and may well return different types, in which case a list of pairs would need a common type that these lines do not establish. With a closure, each setter keeps the static type its create method returns, so SetCustomValueSetter is called with the same argument types as before. The cost is two small closures per stamp, which is negligible for the handful of stamps a sheet usually carries.

I considered catching the exception for each stamp and carrying on. That would hide the failure and would still leave one sheet with mixed rules, which is the very state I want to prevent. Undoing the registrations already made is no better, because it would require knowing the previous setter of each field, and nothing in this method has that information. Creating everything first needs neither, and the original exception still reaches the caller unchanged.

There is a limit to this. If SetCustomValueSetter itself throws in the second loop, the registrations before it remain, so the guarantee covers creation only. The registrations are also still separate calls, so another thread reading the provider could see a view between two of them. That window already exists today, and closing it would need support from the provider. The change also assumes that creating one setter does not depend on another having been registered. That is probably so, since the create calls receive only ids and a role, but it is worth confirming in the numbering rules.

A test should use a recording provider and a view with two stamps. The successful case should pin down four registrations in the order given above, each with the right field id. The failing case should make creation fail for the second stamp, then assert that the provider recorded nothing and that the exception came through. The header comment and the class summary also need to state the new order of work, because the header currently says only that both setters are registered per stamp.

@@ -3,8 +3,12 @@
  * the sheet number and page number of every stamp on it. Subscribe chains the router so that each
  * view is first reduced to a ViewStampRoles record. That record holds the view's family id, its
  * documentation subtype, and each stamp's role taken from its title block form. SetValueSetters
- * then picks numbering rules from the subtype and registers both setters per stamp.
+ * then picks numbering rules from the subtype, creates both setters for every stamp of the view,
+ * and only then registers them. A setter that cannot be created therefore leaves the setters
+ * registered earlier for the view untouched.
  */
+using System;
+using System.Collections.Generic;
 using Eldeza.Bim.Descriptions;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -21,7 +25,8 @@
 
 /// <summary>
 /// Реактор, назначающий штампам вычисляемые значения свойств,
-/// выводимые из ролей штампов.
+/// выводимые из ролей штампов. Сеттеры одного вида регистрируются
+/// только после того, как все они успешно созданы.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed partial class ConcurrentStampNumberCustomPropertySetterReactor
@@ -69,16 +74,46 @@
     {
         // Rules are chosen once per view and shared by all its stamps.
         ViewNumberingRules numberingRules = ViewNumberingRules.FromSubtype(view.Subtype);
+        // All setters are created before the first one is registered, so a failed creation
+        // cannot leave the stamps of one view with setters from different rules.
+        List<Action> registrations = new List<Action>();
         foreach ((FamilyId stampId, StampRole role) in view.RoleByStamp)
         {
             // Each stamp gets two setters, so a sheet with two stamps registers four. Only the
             // sheet number setter receives the stamp's role; both receive the view and stamp ids.
-            _valueSetterProvider.SetCustomValueSetter(
-                new InstanceFieldId(stampId, _sheetNumberFieldId),
-                numberingRules.CreateSheetNumberSetter(view.ViewFamilyId, stampId, role));
-            _valueSetterProvider.SetCustomValueSetter(
-                new InstanceFieldId(stampId, _pageNumberFieldId),
-                numberingRules.CreatePageNumberSetter(view.ViewFamilyId, stampId));
+            registrations.Add(PrepareSheetNumberSetter(numberingRules, view, stampId, role));
+            registrations.Add(PreparePageNumberSetter(numberingRules, view, stampId));
+        }
+
+        foreach (Action register in registrations)
+        {
+            register();
         }
     }
+
+    private Action PrepareSheetNumberSetter(
+        ViewNumberingRules numberingRules,
+        ViewStampRoles view,
+        FamilyId stampId,
+        StampRole role)
+    {
+        // The setter must be created here and not inside the returned action: otherwise
+        // a failure would surface only after other setters have been registered.
+        var setter = numberingRules.CreateSheetNumberSetter(view.ViewFamilyId, stampId, role);
+        return () => _valueSetterProvider.SetCustomValueSetter(
+            new InstanceFieldId(stampId, _sheetNumberFieldId),
+            setter);
+    }
+
+    private Action PreparePageNumberSetter(
+        ViewNumberingRules numberingRules,
+        ViewStampRoles view,
+        FamilyId stampId)
+    {
+        // Created eagerly for the same reason as the sheet number setter.
+        var setter = numberingRules.CreatePageNumberSetter(view.ViewFamilyId, stampId);
+        return () => _valueSetterProvider.SetCustomValueSetter(
+            new InstanceFieldId(stampId, _pageNumberFieldId),
+            setter);
+    }
 }
